The relative age text keeps only its largest unit, so something 119 minutes old reads "1 sa önce" and something 47 hours old reads "1 gün önce". For a figure like a courier's last known location, almost half the real age can vanish. Callers should be able to ask for an age that also shows the next smaller unit, such as "1 sa 59 dk önce" or "1 gün 23 sa önce". The minute-based duration text should likewise offer days for spans of 24 hours or more. Anyone who does not ask for this must keep getting exactly today's texts.

Age turns a timestamp into a short relative text by picking one unit and truncating. Under a minute it says "az önce", then it casts the total minutes, hours or days to int and prints only that number. The comment in the method admits the consequence, with 119 minutes shown as "1 sa önce". The loss is worst just before a unit rolls over, because 47 hours casts to one day and reads "1 gün önce". The overdue rows use Age for the courier's location, where the difference between one hour and nearly two can matter.

Duration, right beside it, already keeps a second unit: 79 minutes gives "1 sa 19 dk". What it lacks is a day unit. Hours simply accumulate, so 2820 minutes comes out as "47 sa". The two methods therefore each have half of what a precise age needs, and neither can produce "1 gün 23 sa" today.

I let Age borrow the splitting from Duration instead of writing a second set of divisions inside it. Duration gains a form with a withDays switch, and Age gains a form with a detailed switch which, past the first minute, returns the day-aware duration followed by " önce". That way the unit abbreviations and the rule for dropping a zero remainder have one home for both texts, and the day form is also usable directly by anyone holding a minute count.

I do not want to change the default wording. A duration in accumulated hours can be the right reading, for instance for a total of time worked, where "38 sa" says more than "1 gün 14 sa", and some caller probably relies on that. The one-argument methods therefore stay with their signatures and pass false along. I prefer separate overloads to optional parameters because a one-argument method can still be handed over as a method group to something expecting a single-input function.

With days switched on I stop at two units. For 1759 minutes the plain form gives "29 sa 19 dk" and the day form gives "1 gün 5 sa", leaving out the 19 minutes. Three units would make a long label for a narrow row, and at that distance the minutes carry little. A zero remainder disappears just as it does for whole hours, so 1440 minutes is "1 gün" in the new form and still "24 sa" in the plain one. Below 24 hours the switch has no effect: 1439 minutes is "23 sa 59 dk" either way.

Working the age examples through: a timestamp 119 minutes back gives "1 sa önce" now, and still does through the one-argument call. With detail requested, the minutes are cast to 119, Duration splits them into one hour and 59 minutes, and the text is "1 sa 59 dk önce". For 47 hours back, today's "1 gün önce" becomes "1 gün 23 sa önce" on request.

The edges of Age need no special handling. The clamp for future timestamps and the "az önce" check both run before the detailed branch, so clock skew never sends a negative number into Duration from here. A direct call with negative minutes still falls into the first check and prints something like "-5 dk", whatever the switch says. The cast to int is also safe for a default timestamp: roughly two thousand years is a little over a billion minutes, which fits. The truncation comment does become incomplete, so I amend it to say that it holds unless the second unit is asked for.

Tests should pin the day form at 1439, 1440, 1759 and 2820 minutes, and the plain form at the same values to prove it has not moved. Age reads the current time itself, so its tests should place the timestamp half a minute past the wanted boundary to avoid flickering. Useful cases are 119 minutes and 47 hours in both forms, plus a future timestamp and one a few seconds old, both of which must read "az önce" with detail on.

@@ -44,22 +44,44 @@
     }
 
     /// <summary>Dakika → "45 dk", "2 sa" veya "1 sa 19 dk".</summary>
-    public static string Duration(int minutes)
+    public static string Duration(int minutes) => Duration(minutes, withDays: false);
+
+    /// <summary>Dakika → süre metni; istenirse uzun süreler gün olarak yazılır.</summary>
+    /// <param name="minutes">Toplam dakika.</param>
+    /// <param name="withDays">
+    /// Açıksa 24 saat ve üzeri "2 gün" veya "1 gün 5 sa" olur; kapalıysa saatler birikir ("29 sa 19 dk").
+    /// </param>
+    public static string Duration(int minutes, bool withDays)
     {
         // Negative input also lands here, for example "-5 dk". Duration(79) gives "1 sa 19 dk".
         if (minutes < 60) return $"{minutes} dk";
         int h = minutes / 60, m = minutes % 60;
+        if (withDays && h >= 24)
+        {
+            // Two units at most, so leftover minutes are dropped: 1759 minutes is "1 gün 5 sa".
+            int d = h / 24, rest = h % 24;
+            return rest == 0 ? $"{d} gün" : $"{d} gün {rest} sa";
+        }
         return m == 0 ? $"{h} sa" : $"{h} sa {m} dk";
     }
 
     /// <summary>"az önce / 3 dk önce / 2 sa önce / 1 gün önce".</summary>
-    public static string Age(DateTimeOffset value)
+    public static string Age(DateTimeOffset value) => Age(value, detailed: false);
+
+    /// <summary>Geçen süre; istenirse bir alt birimle birlikte yazılır.</summary>
+    /// <param name="value">Yaşı gösterilecek an.</param>
+    /// <param name="detailed">
+    /// Açıksa ikinci birim de eklenir: "1 sa 59 dk önce", "1 gün 23 sa önce".
+    /// </param>
+    public static string Age(DateTimeOffset value, bool detailed)
     {
         var delta = DateTimeOffset.UtcNow - value;
         // Future timestamps, such as from clock skew, show as "az önce". Later branches truncate,
-        // so 119 minutes is "1 sa önce".
+        // so 119 minutes is "1 sa önce" unless the second unit is asked for.
         if (delta < TimeSpan.Zero) delta = TimeSpan.Zero;
         if (delta.TotalSeconds < 60) return "az önce";
+        // Duration does the splitting, so both texts share the same units and rounding.
+        if (detailed) return Duration((int)delta.TotalMinutes, withDays: true) + " önce";
         if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes} dk önce";
         if (delta.TotalHours < 24) return $"{(int)delta.TotalHours} sa önce";
         return $"{(int)delta.TotalDays} gün önce";
